The mailbox lists pair each ID with a name, but only in one direction. Code that holds just an ID such as "-2", "0" or a user number has no way to get the matching name without building a whole list and searching it, or repeating the fixed names itself. We want to ask for the name of a single mailbox ID, for fixed entries and users alike, including users who no longer have a BenutzerPfad. An unknown ID should give null. The lists must keep their entries, texts, order and defaults, and list and single name must never disagree about a fixed entry.

GetPostkorbBenutzer is the only place that ties the fixed mailbox IDs to their names. It does so inline: EPF_EKORB_EGAL gets whatever sKeineAutomWeiterLeitung holds, the bare literal "0" gets EPF_ZENTRALER_EKORB_NAME, and EPF_EKORB_AKTENSB gets EPF_AKTEN_SB_NAME when mitAktenSB is true. Each name is passed twice to the EpkBenutzer constructor. That pairing cannot be reached from outside except as finished list entries, so whoever has an ID and wants a name must build the list and walk it.

Walking the list is also a poor answer. With mitAktenSB set to false the list has no entry for "-2", so a perfectly valid ID comes back as unknown. The list also keeps only users with a non-empty BenutzerPfad, as the comment at the top of the file says. That rule is right for offering choices, but an ID chosen earlier may belong to a user whose path has since been emptied, and such an ID should still read as a name. So I want a direct lookup, GetPostkorbName, and not a search over GetPostkorbBenutzer.

The danger of a separate lookup is a second table of fixed names that drifts away from the first. I therefore move the pairing into one private switch, GetFesterPostkorbName, and let both sides use it. The list builder goes through a small CreateFesterEintrag, which fetches the name and passes it in both positions as today. The literal "0" becomes EPF_EKORB_ZENTRAL, which has the same value and is what the switch compares against. The order of the additions and the mitAktenSB condition stay as they are.

The no-forwarding text is a parameter and not a fixed name, and callers do use that: the document save dialog passes false and a single space. So the lookup takes the same optional parameter, and a caller with its own label passes it there too. The default text stands as a literal in both existing signatures and would now be needed a third time. I give it a constant, EPF_KEINE_WEITERLEITUNG_NAME, with the identical text. A constant is allowed as a default value, so calls that omit the argument get the same string as before.

Two examples show the difference. GetPostkorbBenutzer(false, " ") today starts with an entry "-4711" whose two texts are a single space, then "0" with "Zentraler Postkorb", and no "-2". With the shared switch it starts with exactly those two entries again. GetPostkorbName("-2") gives "Akten-SB Postkorb" whatever a particular list leaves out, where today there is no call that answers this at all.

For users, the list uses the plain user number as ID, so user 7 has the ID "7" and only the text is padded to "007". The lookup compares Benutzernummer.ToString() with the given ID, which means "7" finds SName of that user and "007" finds nothing. I prefer this to parsing the input as a number: the lookup should accept what the entries carry as ID, and a padded number is display text. Fixed IDs are checked first, so they win over any user number that might look the same, and they need no read of the user list.

EPF_EKORB_LEER needs a decision, since the list builder adds no entry for it. I return an empty string, because that ID is known and simply has no mailbox name to show. Null is kept for an ID that matches nothing, including a null ID: it falls through the switch's default and matches no user number. If reading the users throws, the lookup also returns null, in line with how the builders deal with failures. A caller therefore cannot tell an unknown ID from a failed read, and I say so in the method's comment.

There is one subtle point in using null for "not a fixed ID". If a caller passes null as the no-forwarding label, the list still gets an entry with null texts, as now. The lookup for "-4711" then goes on to the users and most likely ends at null anyway, so the result is still sensible.

Tests should pin the fixed part first, because it needs no user data: each of the four constants, a custom no-forwarding label, and the default one. A list test should check that the first entries keep their IDs, texts and order with mitAktenSB both true and false. With user data at hand, I would add a user with an empty BenutzerPfad, who must be found by number although the list omits him, as well as the "7" against "007" case and an unused number that yields null.

@@ -3,6 +3,8 @@
  * RABenutzerListe, keep only users with a non-empty BenutzerPfad and turn each into an
  * EpkBenutzer. If anything throws, they return null instead of a partial list, so callers must
  * handle null.
+ * GetPostkorbName goes the other way, from the ID of an entry to its name. The names of the fixed
+ * entries are kept only in GetFesterPostkorbName, which the list and the lookup share.
  */
 using galvolin.common.ramain;
 using System;
@@ -22,6 +24,7 @@
 
         public const string EPF_AKTEN_SB_NAME = "Akten-SB Postkorb";
         public const string EPF_ZENTRALER_EKORB_NAME = "Zentraler Postkorb";
+        public const string EPF_KEINE_WEITERLEITUNG_NAME = "keine aut. Weiterleitung";
 
         public const string EPF_EPK_BEZEICHNUNG_LANG = "Postkorb";
 
@@ -29,18 +32,19 @@
 
         #region Methoden
 
-        public static ObservableCollection<EpkBenutzer> GetPostkorbBenutzer(bool mitAktenSB = true, string sKeineAutomWeiterLeitung = "keine aut. Weiterleitung")
+        public static ObservableCollection<EpkBenutzer> GetPostkorbBenutzer(bool mitAktenSB = true, string sKeineAutomWeiterLeitung = EPF_KEINE_WEITERLEITUNG_NAME)
         {
             ObservableCollection<EpkBenutzer> result = new ObservableCollection<EpkBenutzer>();
             try
             {
                 // Fixed entries come first in this order: no-forwarding under EPF_EKORB_EGAL, the
-                // central mailbox under "0", and then Akten-SB only when mitAktenSB is true.
-                result.Add(new EpkBenutzer(EPF_EKORB_EGAL, sKeineAutomWeiterLeitung, sKeineAutomWeiterLeitung));
-                result.Add(new EpkBenutzer("0", EPF_ZENTRALER_EKORB_NAME, EPF_ZENTRALER_EKORB_NAME));
+                // central mailbox under EPF_EKORB_ZENTRAL, and then Akten-SB only when mitAktenSB
+                // is true.
+                result.Add(CreateFesterEintrag(EPF_EKORB_EGAL, sKeineAutomWeiterLeitung));
+                result.Add(CreateFesterEintrag(EPF_EKORB_ZENTRAL, sKeineAutomWeiterLeitung));
                 if (mitAktenSB)
                 {
-                    result.Add(new EpkBenutzer(EPF_EKORB_AKTENSB, EPF_AKTEN_SB_NAME,EPF_AKTEN_SB_NAME));
+                    result.Add(CreateFesterEintrag(EPF_EKORB_AKTENSB, sKeineAutomWeiterLeitung));
                 }
                 // The ID is the plain user number, and the Text is that number padded to three
                 // digits, a tab and SName. User 7 gets ID "7" and Text "007", tab, name; user 1234
@@ -56,7 +60,7 @@
         /// <summary>
         /// Gives the same user entries without the fixed ones, typed as object.
         /// </summary>
-        public static object GetPostkorbBenutzerOnlyBenutzer(bool mitAktenSB = true, string sKeineAutomWeiterLeitung = "keine aut. Weiterleitung")
+        public static object GetPostkorbBenutzerOnlyBenutzer(bool mitAktenSB = true, string sKeineAutomWeiterLeitung = EPF_KEINE_WEITERLEITUNG_NAME)
         {
             ObservableCollection<EpkBenutzer> result = new ObservableCollection<EpkBenutzer>();
             try
@@ -70,6 +74,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the name for the ID of a mailbox entry. Users are found even without a BenutzerPfad.
+        /// Returns null if the ID is unknown or the user list cannot be read.
+        /// </summary>
+        public static string GetPostkorbName(string sPostkorbId, string sKeineAutomWeiterLeitung = EPF_KEINE_WEITERLEITUNG_NAME)
+        {
+            string result = GetFesterPostkorbName(sPostkorbId, sKeineAutomWeiterLeitung);
+            if (result != null)
+            {
+                return result;
+            }
+            try
+            {
+                // Same ID form as in the lists: the plain user number without padding.
+                result = new RABenutzerListe(true).Where(b => b.Benutzernummer.ToString() == sPostkorbId).Select(b => b.SName).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            return result;
+        }
+
+        private static EpkBenutzer CreateFesterEintrag(string sPostkorbId, string sKeineAutomWeiterLeitung)
+        {
+            string sName = GetFesterPostkorbName(sPostkorbId, sKeineAutomWeiterLeitung);
+            return new EpkBenutzer(sPostkorbId, sName, sName);
+        }
+
+        // Returns null for every ID that is not one of the fixed ones.
+        private static string GetFesterPostkorbName(string sPostkorbId, string sKeineAutomWeiterLeitung)
+        {
+            switch (sPostkorbId)
+            {
+                case EPF_EKORB_EGAL: return sKeineAutomWeiterLeitung;
+                case EPF_EKORB_LEER: return string.Empty;
+                case EPF_EKORB_AKTENSB: return EPF_AKTEN_SB_NAME;
+                case EPF_EKORB_ZENTRAL: return EPF_ZENTRALER_EKORB_NAME;
+                default: return null;
+            }
+        }
+
         #endregion
 
 
